When the referral screen stays empty or a claim comes back as unavailable, nothing records why. A missing, oversized or malformed body, a dropped code or link, a local refusal, a network failure and a server error all end in a bare null or the same outcome. ReferralApi should report the reason for each of these, plus status, size and duration of every exchange, through a trace source that hosts reach as ReferralApi.Diagnostics. It must be silent by default, never contain tokens, device ids, referral codes or links, and leave results and exceptions unchanged.

The trouble with this class is that it is deliberately tolerant and says nothing about what it tolerates. ParseBody returns null for a missing body, for one over 16384 characters, for one that Json.ParseObject refuses, and for one that parses but holds neither a usable code nor a usable link. Those are four quite different faults, on the network, on the server or in the data, and whoever receives the null cannot tell them apart.

InviteUrl has the same habit on a smaller scale. It turns down a link for its length, for whitespace, for not being absolute, for its scheme, host or user info, or for its port, and each of those ends in the same null. If the code next to it is fine, ParseBody still returns a state with the link simply absent, so a link that the server sends wrongly looks exactly like a link that it does not send.

On the claim side, Claim swallows every exception from Send and returns Unavailable. It returns the same thing when the token or the code is empty, and ClaimOutcome returns it for status 500 and up, for 0 and below, and for a 401 with a rejected credential. That is a sound contract for the user interface, because none of these says anything about the code. It is a poor one for whoever has to find out why a claim does not go through.

The results should therefore stay as they are and the reason should go somewhere else. Adding a reason to the returned objects would mean changing ReferralState or ReferralClaimResult, which are probably defined elsewhere, and null has no room for a reason anyway. Throwing from ParseBody would break its promise to yield null for a damaged body. A side channel is the only shape that leaves callers alone.

For that channel I choose TraceSource from System.Diagnostics. These lines use no logger, and I do not want to guess at one that the rest of the program may have. TraceSource comes with levels, listeners and a switch, so a host can send the messages to a file or a debugger without my inventing a callback type. I expose it as a static property, since ParseBody, InviteUrl and ClaimOutcome are static and have no instance to carry a logger.

The switch starts at Off. Nothing is written until a host raises the level, so present callers notice nothing. The cost when it is off is small: a few arguments are prepared and the message itself is not formatted. One condition comes with the choice: TraceEvent calls are compiled in only where the TRACE symbol is defined. The usual project defaults define it, but the project settings still have to be checked.

What goes into the messages needs as much care as where they go. A trace tends to get copied into a mail, so it must not hold the bearer token, the device id, a referral code or an invite link. I describe values by shape instead: no value, text of so many characters, or the type name for anything that is not a string. For the token and the device id I say only present or missing. For exceptions from the JSON parser I write the type name and not the message, because a parser may well quote its input.

Listeners are foreign code and can throw, for example when a log file is locked. Claim promises that every problem comes back as an outcome, and ParseBody promises null for a damaged body. A failing listener must not break either promise, nor turn a successful exchange into a failure. So the one helper that writes a trace event catches whatever a listener throws and drops it. That is the right trade here, because a diagnostic that changes the result is worse than a lost line.

In Send I want one line before the request and one when it ends. A Stopwatch starts once the headers are in place, so the duration covers writing the body, waiting and reading. An answer is noted with its status, its length and its time, at information level for 2xx and warning level otherwise, with a remark when the body is over the 16384 limit that ParseBody applies. A failure without a response is noted with the WebException status, which separates a timeout from a name lookup that fails. The IOException path gets its own line.

There is one more silent spot in Send. When the body of an error response cannot be read, the catch hands back StatusDescription as if it were the body. The status survives, but later parsing then works on text that the server never wrote as a body. I keep that substitution and note the status together with the type of the read failure, so that an odd parse failure further on has an explanation just before it.

Take a body of {"code":12345}. Under the present lines the code is not a string, so safeCode is null, the link is null too, and ParseBody returns null without a word. Under the new lines it still returns null, but with warnings enabled there are two messages: the referral code is dropped, with the type name of the parsed number, probably Double, and the body has nothing to show, with that same type name for the code and "no value" for the url. A secure link on port 8443 still gives null from InviteUrl and now also says "Invite link dropped: port 8443".

For claims, a friend who submits "no!" gets bad_code today and still does; the trace now says that the claim is not sent because a code of 3 characters has the wrong shape. ClaimOutcome with status 200 and an empty body returns Ok today and keeps doing so. That success rests on no evidence from the server, so I note that the body is not usable and that the missing bound flag is taken as bound. A 503 remains Unavailable, with a line that names the status.

I leave the ordinary rejection at the end of ClaimOutcome without a message of its own. There the status and the error code go into the result, so nothing is lost, and the exchange line already gives the status. The conditions themselves stay exactly as they stand. Where InviteUrl tests scheme, host and user info together, I keep the combined test and only pick the wording afterwards, in the same order.

A test should attach a listener that collects messages, raise Diagnostics.Switch.Level, and put both back afterwards, since the source is shared by the whole process and tests may run in parallel. It should pin down that each cause of a null from ParseBody gives a different message, that InviteUrl names the port for 8443, and that a claim of "no!" still returns bad_code. It should also check that no collected message contains the code, link or token passed in, that a throwing listener changes no result, and that nothing is collected while the switch is Off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -41,6 +42,53 @@
         /// afresh for each request.
         /// </summary>
         private string _deviceId;
+
+        private static readonly TraceSource Tracer = new TraceSource("ReferralApi", SourceLevels.Off);
+
+        /// <summary>
+        /// Tells why a body, a code or a link was dropped and how each exchange went. Silent until
+        /// the host raises the switch level. Messages give lengths, types and statuses, never a
+        /// token, a device id, a referral code or a link.
+        /// </summary>
+        public static TraceSource Diagnostics {
+            get { return Tracer; }
+        }
+
+        private static void Note(TraceEventType level, string format, params object[] args) {
+            // A listener is foreign code. If it throws, the message is lost but the result of the
+            // call that is being described stays the same.
+            try { Tracer.TraceEvent(level, 0, format, args); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Describes a value from the server without repeating it.
+        /// </summary>
+        private static string Shape(object raw) {
+            if (raw == null) return "no value";
+            string text = raw as string;
+            if (text == null) return raw.GetType().Name;
+            return "text of " + text.Length.ToString(CultureInfo.InvariantCulture) + " characters";
+        }
+
+        private static string Presence(string value) {
+            return string.IsNullOrEmpty(value) ? "missing" : "present";
+        }
+
+        /// <summary>
+        /// Always returns null, so that a rejection and its reason fit in one statement.
+        /// </summary>
+        private static string UrlDropped(string reason) {
+            Note(TraceEventType.Warning, "Invite link dropped: {0}", reason);
+            return null;
+        }
+
+        private static void NoteAnswer(string prefix, int status, string body, Stopwatch watch) {
+            bool good = status >= 200 && status < 300;
+            Note(good ? TraceEventType.Information : TraceEventType.Warning,
+                "{0}HTTP {1}, {2} characters in {3} ms{4}",
+                prefix, status, body.Length, watch.ElapsedMilliseconds,
+                body.Length > 16384 ? ", over the size limit" : string.Empty);
+        }
 
         static ReferralApi() {
             SecureTransport.Ensure();
@@ -83,16 +131,34 @@
         public static ReferralState ParseBody(string body) {
             // ReadBody reads at most 16385 characters, one more than this limit, so a body that
             // was cut short is rejected here rather than parsed as truncated JSON.
-            if (body == null || body.Length > 16384) return null;
+            if (body == null || body.Length > 16384) {
+                Note(TraceEventType.Warning, "Referral body missing or over the size limit: {0}", Shape(body));
+                return null;
+            }
             Dictionary<string, object> map;
-            try { map = Json.ParseObject(body); } catch (Exception) { return null; }
+            try {
+                map = Json.ParseObject(body);
+            } catch (Exception ex) {
+                // Only the type is noted, since a parser message may quote the body.
+                Note(TraceEventType.Warning, "Referral body is not a JSON object: {0}, {1}",
+                    Shape(body), ex.GetType().Name);
+                return null;
+            }
             string code = map.TryGetValue("code", out var rawCode) ? rawCode as string : null;
             // The code is trimmed before matching, so " ABC123 " is kept as "ABC123"; a value that
             // is not a string becomes null.
             string safeCode = code != null && CodeRe.IsMatch(code.Trim()) ? code.Trim() : null;
             string safeUrl = InviteUrl(map.TryGetValue("url", out var rawUrl) ? rawUrl as string : null);
+            if (safeCode == null && rawCode != null)
+                Note(TraceEventType.Warning, "Referral code dropped: {0}", Shape(rawCode));
+            // InviteUrl reports bad strings itself; any other type reaches it as null.
+            if (rawUrl != null && !(rawUrl is string)) UrlDropped(Shape(rawUrl));
             // Either a valid code or a valid url is enough, but counts alone are not.
-            if (safeCode == null && safeUrl == null) return null;
+            if (safeCode == null && safeUrl == null) {
+                Note(TraceEventType.Warning, "Referral body has nothing to show: code {0}, url {1}",
+                    Shape(rawCode), Shape(rawUrl));
+                return null;
+            }
             int? inviterDays = Count(map, "inviterDays");
             return new ReferralState {
                 Code = safeCode,
@@ -113,17 +179,20 @@
         public static string InviteUrl(string raw) {
             if (raw == null) return null;
             string url = raw.Trim();
-            if (url.Length == 0 || url.Length > 512) return null;
+            if (url.Length == 0 || url.Length > 512) return UrlDropped("length " + url.Length);
             // Checked after trimming, so inner spaces or line breaks reject the whole value
             // instead of being escaped by Uri parsing.
-            if (Regex.IsMatch(url, "\\s")) return null;
+            if (Regex.IsMatch(url, "\\s")) return UrlDropped("whitespace inside");
             Uri uri;
-            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return null;
-            if (uri.Scheme != "https" || uri.Host.Length == 0 || uri.UserInfo.Length != 0) return null;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return UrlDropped("not an absolute address");
+            if (uri.Scheme != "https" || uri.Host.Length == 0 || uri.UserInfo.Length != 0) {
+                return UrlDropped(uri.Scheme != "https" ? "scheme " + uri.Scheme
+                    : uri.Host.Length == 0 ? "no host" : "user info present");
+            }
             // The trimmed input is returned, not a re-serialised Uri, so what is opened is exactly
             // what was checked; an explicit :443 passes, while :8443 returns null.
             if (uri.IsDefaultPort || uri.Port == 443) return url;
-            return null;
+            return UrlDropped("port " + uri.Port);
         }
 
         private static int? Count(Dictionary<string, object> map, string key) {
@@ -145,10 +214,17 @@
         public ReferralClaimResult Claim(string clientToken, string code) {
             // With no token or no code, no request is made, and the result is Unavailable rather
             // than Rejected.
-            if (string.IsNullOrEmpty(clientToken) || string.IsNullOrEmpty(code))
+            if (string.IsNullOrEmpty(clientToken) || string.IsNullOrEmpty(code)) {
+                Note(TraceEventType.Warning, "Claim not sent: token {0}, code {1}",
+                    Presence(clientToken), Presence(code));
                 return ReferralClaimResult.Unavailable();
+            }
             // Status 0 marks a rejection made locally, before anything is sent.
-            if (!CodeRe.IsMatch(code)) return ReferralClaimResult.Rejected(0, "bad_code", 0);
+            if (!CodeRe.IsMatch(code)) {
+                Note(TraceEventType.Information,
+                    "Claim not sent: code of {0} characters has the wrong shape", code.Length);
+                return ReferralClaimResult.Rejected(0, "bad_code", 0);
+            }
 
             int status;
             string body;
@@ -156,8 +232,9 @@
                 // CodeRe has already limited the code to letters and digits, so this concatenation
                 // needs no escaping.
                 body = Send("POST", ClaimPath, "{\"code\":\"" + code + "\"}", clientToken, out status);
-            } catch (Exception) {
+            } catch (Exception ex) {
                 // A network failure or a hard timeout is not an answer about the code.
+                Note(TraceEventType.Warning, "Claim got no answer: {0}", ex.GetType().Name);
                 return ReferralClaimResult.Unavailable();
             }
             return ClaimOutcome(status, body);
@@ -167,6 +244,8 @@
             // The map is null for an empty, oversized or unparsable body, and every lookup below
             // allows for that.
             Dictionary<string, object> map = TryMap(body);
+            if (map == null)
+                Note(TraceEventType.Warning, "Claim HTTP {0}: body is not usable, {1}", status, Shape(body));
             if (status >= 200 && status < 300) {
                 // A 2xx with the field absent counts as bound; with it false the
                 // claim is reported as rejected.
@@ -174,12 +253,17 @@
                     && !(bool)bound) {
                     return ReferralClaimResult.Rejected(status, "not_bound", 0);
                 }
+                if (map == null || !map.TryGetValue("bound", out var flag) || !(flag is bool))
+                    Note(TraceEventType.Warning,
+                        "Claim HTTP {0}: no readable bound flag, taken as bound", status);
                 return ReferralClaimResult.Ok();
             }
             // Server errors and a missing status say nothing about the code, so they are
             // classified before any error field is read.
-            if (status >= 500 || status <= 0)
+            if (status >= 500 || status <= 0) {
+                Note(TraceEventType.Warning, "Claim HTTP {0} says nothing about the code: unavailable", status);
                 return ReferralClaimResult.Unavailable();
+            }
 
             // Precedence is the "code" field, then "error", then "validation" for 422, otherwise
             // for example "http_404".
@@ -187,8 +271,10 @@
                 ?? (status == 422 ? "validation" : "http_" + status.ToString(CultureInfo.InvariantCulture));
             // A rejected credential says nothing about this claim, so it is
             // reported as unavailable.
-            if (status == 401 && (code == "invalid_token" || code == "http_401"))
+            if (status == 401 && (code == "invalid_token" || code == "http_401")) {
+                Note(TraceEventType.Warning, "Claim HTTP 401, {0}: credential refused, unavailable", code);
                 return ReferralClaimResult.Unavailable();
+            }
 
             // The wait is read from either key spelling and clamped to 0..86400 seconds: 12.7
             // gives 12, 90000 gives 86400, and a missing or negative value leaves 0.
@@ -235,6 +321,9 @@
                 request.Headers[HttpRequestHeader.Authorization] = "Bearer " + clientToken;
 
             string prefix = method + " " + path + ": ";
+            Note(TraceEventType.Verbose, "{0}sending, token {1}, device id {2}, timeout {3} ms",
+                prefix, Presence(clientToken), Presence(_deviceId), _timeoutMs);
+            Stopwatch watch = Stopwatch.StartNew();
             try {
                 if (jsonBody != null) {
                     request.ContentType = "application/json";
@@ -247,23 +336,38 @@
                 }
                 using (HttpWebResponse response = ApiHttp.GetResponse(request)) {
                     status = (int)response.StatusCode;
-                    return ReadBody(response);
+                    string body = ReadBody(response);
+                    NoteAnswer(prefix, status, body, watch);
+                    return body;
                 }
             } catch (WebException ex) {
                 HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
                 // Without a response there is no HTTP status, so this surfaces as a network error
                 // with status 0.
-                if (errorResponse == null)
+                if (errorResponse == null) {
+                    Note(TraceEventType.Warning, "{0}no response after {1} ms, {2}",
+                        prefix, watch.ElapsedMilliseconds, ex.Status);
                     throw new ApiException(0, "network_error", prefix + ex.Message, ex);
+                }
                 using (errorResponse) {
                     status = (int)errorResponse.StatusCode;
                     // If the error body cannot be read, the status description stands in so the
                     // caller still gets the status.
-                    try { return ReadBody(errorResponse); }
-                    catch (Exception) { return errorResponse.StatusDescription; }
+                    try {
+                        string body = ReadBody(errorResponse);
+                        NoteAnswer(prefix, status, body, watch);
+                        return body;
+                    } catch (Exception readFailure) {
+                        Note(TraceEventType.Warning,
+                            "{0}HTTP {1}, error body unreadable after {2} ms, {3}; using the status description",
+                            prefix, status, watch.ElapsedMilliseconds, readFailure.GetType().Name);
+                        return errorResponse.StatusDescription;
+                    }
                 }
             } catch (IOException ex) {
                 // Covers read and write failures on the streams themselves.
+                Note(TraceEventType.Warning, "{0}stream failed after {1} ms, {2}",
+                    prefix, watch.ElapsedMilliseconds, ex.GetType().Name);
                 throw new ApiException(0, "network_error", prefix + ex.Message, ex);
             }
         }
